Saving progress needs a version header on the JSON. Today every caller has to spell that header and append it by hand, although loading already has one routine that checks and strips it. A header typed wrongly is only discovered when the saved data is rejected on reload. Callers should be able to ask for bytes that are ready to store, giving the version as two single digits, with any other version refused immediately. The stored format and the plain JSON output must stay the same. The built-in push/retrieve simulation should exercise the real save and load routines; its log messages may change accordingly.

The load side of this class is complete in itself: UnpackageRawData takes raw bytes, looks for the version header and yields the parsed JSON. The save side stops halfway. GetRepositoryJsonString returns the JSON without a header, and its own summary tells the caller to append the text before storing, with the warning that the data is otherwise rejected on reload. So the contract between writing and reading rests on a sentence in a comment.

That is a poor place for it, because the failure arrives late. If a caller misspells the header or forgets it, nothing complains while saving. The bytes go into storage looking perfectly ordinary, and only a later load refuses them, when the session that held the progress may be long gone. The knowledge needed to avoid this already lives in the class, so the class should apply it.

The only place in these lines where the full sequence is carried out is RunPushRetrieveSimulation. It builds the string, appends a literal header with version 0.0, logs the result and converts it to ASCII bytes. That is exactly the operation a real caller wants, locked inside a test routine. I turn it into a public GetRepositoryRawData that returns the finished bytes, and let the simulation call it.

I considered having GetRepositoryJsonString add the header itself. That would be shorter, but existing callers probably append their own header already, as the summary instructs, and they would end up storing two. Leaving that method's output alone and adding a second entry point beside it keeps them working. Only its summary changes, so that it points to the new route instead of asking for manual work.

The version has to come from the caller. The 0.0 in the simulation is a test value, and I have no basis for declaring it the version that real saves carry. I therefore take a major and a minor number as arguments. Which digits the game's storage code uses today still has to be checked before anyone moves it over, though the reader accepts any pair of digits, so either choice loads.

Those arguments need a bound, because the pattern allows exactly one digit on each side of the separator. With version 10.0 the header text ends in 10.0, and the pattern reads the 1, lets the unescaped dot consume the 0, then wants a digit and meets the full stop, so nothing matches. With 1.12 it matches up to 1.1 and leaves a stray 2 in the text handed to the parser. Both are unusable or dubious saves, so I throw ArgumentOutOfRangeException for anything outside 0 to 9, before any JSON is built. An exception suits this better than a log line, since a bad version is a programming mistake and the whole point is to learn of it at save time.

For a valid version the bytes are what the manual steps give. With 0 and 0, the present simulation produces the JSON followed by Version_Format_JSON_#_0.0, which is 25 more characters than the JSON alone. GetRepositoryRawData(0, 0) appends the same prefix, digit, full stop and digit in the same position and uses the same ASCII encoding, so the result is byte for byte equal for the same progress. Putting the header in front would also satisfy the reader, but there is no reason to depart from the order already used here.

The header spelling currently appears as a pattern in two methods and as a literal in one of them. I move the prefix into one private constant and derive the pattern from it, so writer and reader cannot drift apart. The resulting pattern is character for character the one in use now. I deliberately leave its dot unescaped: tightening it could refuse data that loads today, and that is a separate decision from the one I am making.

The retrieve half of the simulation is the other weak spot. It repeats the decoding, the regex and the parse instead of calling UnpackageRawData, and it differs in a way that matters: when no header is found it simply carries on. Given headerless JSON, the present lines would still parse it and merge it, so the simulation would look healthy while a real load refused the same bytes. Calling UnpackageRawData removes that false comfort. The same input now yields null, logs that unpackaging failed and returns without touching the trackers.

Once parsing happens inside UnpackageRawData, the remaining try block in the simulation guards only the merge. I keep it, so an exception thrown there is still caught and logged as before, but the message about a parse error would then be wrong, and it becomes a merge error. The separate messages for creating the string, appending the version and checking the header disappear, because those steps are no longer performed one by one in that method. The full stored text and the packaged length are still logged.

A test should pin the round trip first: bytes from GetRepositoryRawData(1, 2) go through UnpackageRawData and come back non-null, and the decoded text ends in Version_Format_JSON_#_1.2. It should also compare the decoded text with the header removed against GetRepositoryJsonString for unchanged progress, which fixes the promise that the plain output is untouched. The boundaries deserve explicit cases: 0 and 9 are accepted for either number, while -1 and 10 throw, with the parameter name identifying which argument was wrong.

What I leave out is any handling of the version on load. UnpackageRawData strips the header and does not tell the caller which digits it held, and nothing in the save path needs that. The number stays a label chosen by the storing code, the stored format is unchanged, and data saved earlier is recognised by the same pattern as before.

@@ -17,6 +17,11 @@
 	// Shared static JSonWriter since there is only one Writer instance needed at a time
 	private static JsonWriter m_jsonWriter = null;
 
+	// The version header is this prefix followed by one digit, a dot and one digit. Writing and
+	// reading share the prefix so that they cannot drift apart.
+	private const string VERSION_HEADER_PREFIX = "Version_Format_JSON_#_";
+	private const string VERSION_HEADER_PATTERN = VERSION_HEADER_PREFIX + "[0-9].[0-9]";
+
 	// JsonData = http://forum.unity3d.com/threads/litjson-primer.52782/
 
 	/*
@@ -39,7 +44,7 @@
 		string dataString = Encoding.ASCII.GetString(rawData);
 		// The dots in this pattern are unescaped and match any character, so
 		// "Version_Format_JSON_#_1x2" also matches.
-		string versionFormat = "Version_Format_JSON_#_[0-9].[0-9]";		
+		string versionFormat = VERSION_HEADER_PATTERN;
 		MatchCollection matchCollection = Regex.Matches(dataString, versionFormat);
 		if (matchCollection.Count > 0)
 		{
@@ -88,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Builds the JSON without the version header. A caller must append "Version_Format_JSON_#_d.d"
-	/// before storing, or UnpackageRawData will reject the data on reload.
+	/// Builds the JSON without the version header. UnpackageRawData rejects data that has no
+	/// header, so use GetRepositoryRawData to get the bytes to store.
 	/// </summary>
 	public static string GetRepositoryJsonString()
 	{
@@ -118,6 +123,34 @@
 		m_jsonWriter.WriteObjectEnd();
 		
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Counterpart of UnpackageRawData. Returns the repository JSON followed by its version header,
+	/// as ASCII bytes that are ready to store. Both version numbers must be single digits.
+	/// </summary>
+	public static byte[] GetRepositoryRawData(int majorVersion, int minorVersion)
+	{
+		// The header pattern holds one digit on each side of the dot. UnpackageRawData would miss
+		// a longer version or remove only part of it.
+		if (majorVersion < 0 || majorVersion > 9)
+		{
+			throw new ArgumentOutOfRangeException("majorVersion", majorVersion, "Version must be a single digit.");
+		}
+		if (minorVersion < 0 || minorVersion > 9)
+		{
+			throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "Version must be a single digit.");
+		}
+		
+		StringBuilder builder = new StringBuilder(GetRepositoryJsonString());
+		
+		// Append version header after the JSON
+		builder.Append(VERSION_HEADER_PREFIX);
+		builder.Append(majorVersion);
+		builder.Append('.');
+		builder.Append(minorVersion);
+		
+		return Encoding.ASCII.GetBytes(builder.ToString());
 	}
 
 	private static void _WriteBadgeUnlocks()
@@ -560,28 +593,17 @@
 	///////////////////////////////////////////////////////////////////////////////////////////
 	public static void RunPushRetrieveSimulation()
 	{
-		StringBuilder repoString = new StringBuilder();
 		List<byte> storageData = new List<byte>();
 		List<byte> retrievedData = new List<byte>();
 		
 		// Push SIMULATION
 		Debug.Log ("!!! Simulating Push Repository Data === ");
 		
-		// Get json string
-		Debug.Log ("!!! Create JSON String");
-		// The header goes after the JSON here. This still parses, because UnpackageRawData removes
-		// the header wherever it appears.
-		repoString = new StringBuilder(GetRepositoryJsonString());
-		
-		// Assign version
-		Debug.Log ("!!! Append Version");
-		repoString.Append("Version_Format_JSON_#_0.0");
-		Debug.Log (repoString);
-		
-		// Package data to raw bytes
+		// Package JSON and version header to raw bytes, the same way as for a real store
 		Debug.Log ("!!! Package to raw data");
 		storageData.Clear();
-		storageData.AddRange(Encoding.ASCII.GetBytes(repoString.ToString()));
+		storageData.AddRange(GetRepositoryRawData(0, 0));
+		Debug.Log (Encoding.ASCII.GetString(storageData.ToArray()));
 		Debug.Log("!!! Length of Packaged raw data: " + storageData.Count);
 		
 		// Retrieve SIMULATION
@@ -591,25 +613,17 @@
 		retrievedData.Clear();
 		retrievedData.AddRange(storageData);
 
-		// Unpackage RawData into StringData
+		// Unpackage RawData into JSON Object, the same way as for a real load
 		Debug.Log ("!!! Unpackage RawData");
-		string dataString = Encoding.ASCII.GetString(retrievedData.ToArray());
-		
-		// Check Version from string data and remove it
-		Debug.Log ("!!! Check Version Format and remove from string");
-		string versionFormat = "Version_Format_JSON_#_[0-9].[0-9]";		
-		MatchCollection matchCollection = Regex.Matches(dataString, versionFormat);
-		if (matchCollection.Count > 0) 
-		{
-			dataString = Regex.Replace(dataString, versionFormat, String.Empty );
-			Debug.Log ("!!! Find Version string and removed.");
-		}
-
-		// Transform string into JSON Object
-		Debug.Log ("!!! Transform stringData into JSON Object");
+		JsonData jsonObject = UnpackageRawData(retrievedData.ToArray());
+		if (jsonObject == null)
+		{
+			Debug.Log ("!!! Unpackage RawData failed. Nothing to update.");
+			return;
+		}
+
 		try
 		{
-			JsonData jsonObject = JsonMapper.ToObject(dataString);
 			
 			// Update data to repository
 			Debug.Log ("!!! Update retrieved JSON Object back to repository");
@@ -619,7 +633,7 @@
 		}
 		catch
 		{
-			Debug.Log ("Parse JSON ERROR!!!");
+			Debug.Log ("Merge JSON ERROR!!!");
 		}
 	}
 }
